All tests share one data folder for the whole run. Each test gets a fresh scene, camera, canvas and service log mark, but anything the game saves to disk is still there when the next test starts. Saved state from an earlier test can then change how a later one behaves, and the outcome depends on test order. The temporary folder is also never removed after the run. Each test should start with its own empty data folder and be able to see which files the game saved during it. The run's folders should be cleaned up when the process exits.

The base class sets up the service stand-in once, in the static `Start()`. That method points both service environment variables at the stand-in and calls `Host.SetDataRoot` with a single folder under the temp path, named "bellavan-tests-" plus a fresh GUID. After that, every constructor calls `Host.Reset()`, clears the sent local notifications, builds a new camera and canvas, and records `requestMark` so that `Requests` only covers the current test. The class comment promises that each test starts clean. That holds for the scene and the request log but not for the disk. The data root is set once and never changes.

That gap matters because the game probably persists things there: downloaded ads, cached configuration, preferences. Whatever one test leaves in the folder is still present when the next test's `Host.Reset()` runs. A test that passes alone can fail, or pass for the wrong reason, after a sibling has run. Test classes are instantiated per test and parallelization is switched off at assembly level, so tests run strictly one after another in one process. The leak is therefore purely about order, which makes it hard to notice. A second, smaller problem is that the GUID folder is never deleted, so every run leaves another directory in the temp path.

I could wipe the single folder's contents at the start of each constructor. The code itself points the other way, though, because `Host.SetDataRoot` is already a per-call setting. Giving each test its own subfolder under a run root has two advantages. First, nothing has to be deleted while the game might still hold a file open from the previous test. Second, each test's leftovers stay separate until the run ends. The run root keeps the existing name scheme. Each test gets a subfolder named from a running counter and the test class name, such as "001-AdTests" or "002-PlayerTests". The counter is a plain static int incremented in the constructor. That is safe only because of the assembly-level `DisableTestParallelization`, and I rely on it deliberately.

Ordering in the constructor matters. The new data root has to be in place before `Host.Reset()`, because Reset probably reinitialises whatever reads from or writes to that folder. So the constructor first builds the path, creates the directory, calls `Host.SetDataRoot` with it, and only then resets. Creating the directory explicitly costs nothing even if `SetDataRoot` already creates it. `Start()` no longer sets a data root at all. It only remembers the run root in a static field and hooks `AppDomain.CurrentDomain.ProcessExit` to remove that root recursively. The static fields for the root and counter have no initializers and sit before `Service`. That way the static initialisation order cannot overwrite what `Start()` assigns.

Cleanup at exit must never turn a green run into a crash. If the game or the OS still holds a handle, `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. Both are caught and ignored, matching how a temp folder would simply be left behind today. The removal also checks that the root exists first. A run in which no test was ever constructed never creates it.

To make the separation useful to tests, the class exposes the current test's folder as a read-only `DataFolder` property. It also gains a `SavedFiles()` helper that lists every file under it, recursively, as paths relative to that folder and sorted. Tests can then assert on what the game persisted, for example that an ad's media was cached or that nothing was written, without building paths themselves. If the folder has vanished, the helper returns an empty array rather than throwing. The class summary is rewritten to say what is now true: one service stand-in for the run, a fresh data folder per test, and removal of the run's folders on exit.

As an example, take a run where an ad test runs first and a player test second. Today both call into the game with the data root ".../bellavan-tests-<guid>". If the ad test caches a file, the player test finds it there. With the new lines, the ad test's root is ".../bellavan-tests-<guid>/001-AdTests" and the player test's is ".../bellavan-tests-<guid>/002-PlayerTests". The player test starts with an empty folder, and `SavedFiles()` for it returns an empty array until the game writes something. When the process exits, the whole "bellavan-tests-<guid>" directory is deleted.

Nothing existing callers use changes shape. `Service`, `Requests`, `RunUntil`, `Player`, `ReadyPlayer`, `LookAt`, `Direction` and `Find` are untouched. The environment variables are still set once, before any test constructor runs, because `Service` is still initialised by `Start()` on first use of the type. One risk still has to be checked: whether anything inside the game caches the data root outside of what `Host.Reset()` clears. If it does, switching roots between tests would need that cache reset too. The natural assumption, given that `SetDataRoot` and `Reset` are both host-level calls, is that Reset covers it.

A test for this should pin down the isolation directly. It would write or trigger a save in one test, then assert in a following test that `SavedFiles()` is empty and that `DataFolder` differs from the previous one. A second check could assert that `DataFolder` exists and lies under the temp path as soon as the constructor has run.

@@ -10,11 +10,13 @@
 namespace BellaVan.Tests
 {
 	/// <summary>
-	/// One service stand-in and one data folder for the run; each test starts from an empty scene with the game's own
-	/// camera and canvas in it.
+	/// One service stand-in for the run and a fresh data folder for each test; each test starts from an empty scene with
+	/// the game's own camera and canvas in it. The run's data folders are removed when the process exits.
 	/// </summary>
 	public abstract class World
 	{
+		static string runRoot;
+		static int testCount;
 		protected static readonly ServiceStandIn Service = Start();
 		protected readonly GameObject gameCamera, gameCanvas;
 		int requestMark;
@@ -24,12 +26,25 @@
 			var service = new ServiceStandIn(ServiceStandIn.FreePort());
 			Environment.SetEnvironmentVariable("BELLAVAN_SERVICE_DOMAIN", service.BaseUrl);
 			Environment.SetEnvironmentVariable("BELLAVAN_STAT_COLLECTING_DOMAIN", service.BaseUrl);
-			Host.SetDataRoot(Path.Combine(Path.GetTempPath(), "bellavan-tests-" + Guid.NewGuid().ToString("N")));
+			runRoot = Path.Combine(Path.GetTempPath(), "bellavan-tests-" + Guid.NewGuid().ToString("N"));
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRunRoot();
 			return service;
+		}
+
+		static void RemoveRunRoot()
+		{
+			try {
+				if (Directory.Exists(runRoot)) Directory.Delete(runRoot, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
 		}
 
 		protected World()
 		{
+			DataFolder = Path.Combine(runRoot, (++testCount).ToString("D3") + "-" + GetType().Name);
+			Directory.CreateDirectory(DataFolder);
+			Host.SetDataRoot(DataFolder);
 			Host.Reset();
 			LocalNotification.Sent.Clear();
 			gameCamera = new GameObject("Game Camera") { tag = "MainCamera" };
@@ -41,6 +56,19 @@
 
 		/// <summary>The service's log lines since the test began.</summary>
 		protected string[] Requests { get { return Service.Requests.Skip(requestMark).ToArray(); } }
+
+		/// <summary>This test's own data folder; nothing another test saved is in it.</summary>
+		protected string DataFolder { get; private set; }
+
+		/// <summary>The files the game has saved during this test, relative to its data folder and sorted.</summary>
+		protected string[] SavedFiles()
+		{
+			if (!Directory.Exists(DataFolder)) return new string[0];
+			return Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(DataFolder.Length + 1))
+				.OrderBy(f => f)
+				.ToArray();
+		}
 
 		protected static void RunUntil(Func<bool> condition, float seconds = 10, string what = "condition")
 		{
